Calling show or hide on a general-move widget while its previous animation is still playing makes it jump. A hide during a show throws the widget to its resting place at full opacity before it leaves, even if it was not yet visible, and a show during a hide restarts from the far, transparent end. The requested delay is also ignored if the old motion is under way.

An interrupted widget should carry on from its current position and opacity, wait out the new delay there, and never drift back inward while hiding. Animations started from rest must look as they do now.

Both start methods load the tweens as if the widget were always at rest. StartShowAnim sets the position tween's from to the offset point and the alpha's from to 0.00001f. StartHideAnim sets them to targetPos and 1.0f. Each then calls ResetToBeginning, which puts the from value on the widget straight away. Neither asks whether an earlier animation is still playing, so whatever the player sees at that moment is overwritten.

Take a Top widget with Order3 resting at y 100, and let a hide arrive when the show has brought it to y 110 with alpha 0.6. Today the hide starts from y 100 and alpha 1, so the widget drops ten units and brightens in one frame before it starts to leave. Its end point is y 230, since the y travel for that order is 130. What I want is a start at y 110 and alpha 0.6, with the same end at y 230.

The case inside the start delay is worse. Take a Left widget with Order3 resting at x 0, whose show is still waiting. It sits at x -130 with alpha 0.00001, effectively unseen. A hide now puts it at x 0 with alpha 1 and then slides it to x -40, so a widget the player never saw flashes up in order to disappear.

There is a second fault in the same place. Update enables a tween only when it finds it disabled and the count has reached its delay. The start methods reset the count but never switch the tweens off, so a tween that is already running simply keeps running from its rewound start. A hide with a delay of 0.3 seconds issued mid-slide therefore begins at once. Switching both tweens off whenever a new animation is loaded makes the wait in Update apply again.

The signal for an interruption is already there. m_play goes true when an animation is armed and goes false in TweenCallback, so it spans both the waiting time and the slide. I prefer it to checking whether a tween is enabled, because during the delay both can be off, and that is exactly the flashing case. I also require the object to be active in the hierarchy: an inactive widget shows nothing worth continuing from, so it gets the regular start.

For the actual state I read transform.localPosition and the alpha tween's value. I could work the position out from elapsed time and the curve instead, but that duplicates the tweener's arithmetic and goes wrong once an interruption is itself interrupted. Reading what is on the widget is right after any number of reversals. It relies on the position tween working in local space, which is NGUI's default and which I see nothing here overriding.

Continuing from the current point opens one new hole. A hide's x travel shrinks by 5 per step while a show's grows, so Order3 hides to 40 on x but shows from 130. If a Left show is cut short at x -110, a plain hide would aim for x -40 and carry the widget 70 units back toward its resting place while it fades. That looks like an entrance, not an exit.

So the hide picks its end per axis. If the widget is already past the regular end on the side the hide moves toward, that axis stays where it is; otherwise it takes the regular end. The test is the sign of (current - target) * (target - rest). For x -110 that is -70 times -40, which is positive, so x stays at -110 and only the alpha moves. For the Top example it is -120 times 130, which is negative, so the end stays y 230. For the waiting Left widget it is -90 times -40, so it stays at x -130 and fades from 0.00001 to 0.00001, unseen throughout.

I use the sign rather than comparing distances from rest because m_origin is a public field and a script may well change it between a show and a hide. A widget that enters from the left and is told to leave to the right is at x -110 with a target of x 40. By distance it would be stuck on the left; by sign, -150 times 40 is negative and it goes right. An axis with no travel gives zero and settles on the resting value, which also clears any small rounding left over from the slide.

From rest nothing should differ. With m_play false the show still starts at targetPos plus the move and near-zero alpha, and the hide still starts at targetPos and full alpha. Its current point is then the resting point, so the product is never positive and the end is the regular offset. The two delays keep their formulas, with the stagger applied to the slide only.

I keep DURATION for the continued motion rather than shortening it in proportion to what is left. A proportional time could reach zero when the widget already stands at its end, and it would move the moment at which the finish callback arrives. Code that sequences widgets probably leans on that moment, so a steady length is the safer choice. The cost is that a short remaining distance is covered a little more slowly.

Loading the tweens and arming the delays is the same work in both methods apart from the four end values, so I put it in one private method. Otherwise the switching off, the order of assignments and the delay sums would have to stay matched in two places. I leave the travel calculations in each method, since those really do differ between show and hide. The running state has to be read before loading, because loading rewinds the tweens and overwrites it.

Some consequences are deliberate. Repeating a hide during a hide, or a show during a show, also continues from the current point instead of replaying. During the new delay the widget holds still partway, because that is what a delay asks for. The exit sound still plays on every hide, and a show cut off by a hide still ends without its entry sound, because m_bShow is cleared. One case still needs checking in use: a widget deactivated mid-slide and reactivated just before a show has m_play still true, so it resumes from the point where it stopped.

Tests should pin an interrupted hide at y 110 and alpha 0.6, checking that neither value jumps on the call and that the end is y 230. They should cover a hide during a show's delay, with alpha staying near zero throughout, and a Left Order3 hide from x -110, where x never moves toward rest. Another should call a hide with a delay mid-slide and check that both tweens stay disabled until their delays pass. Finally, a show and a hide from rest should keep their present start points, end points and delays.

@@ -4,7 +4,9 @@
  * out an offset from m_origin and a stagger step from m_delayType, load both tweens and arm two
  * start delays. Update counts scaled frame time and enables each tween once its own delay has
  * passed. Only the position tween reports completion, so TweenCallback follows the slide and plays
- * the entry sound after a show.
+ * the entry sound after a show. A start call made while an earlier animation is still playing
+ * continues from the position and alpha the widget has at that moment instead of jumping to the
+ * regular start.
  */
 using System;
 
@@ -52,6 +54,16 @@
     /// 動作時間
     /// </summary>
     private const float DURATION = 0.2f;
+
+    /// <summary>
+    /// 非表示状態の透明度
+    /// </summary>
+    private const float ALPHA_HIDDEN = 0.00001f;
+
+    /// <summary>
+    /// 表示状態の透明度
+    /// </summary>
+    private const float ALPHA_SHOWN = 1.0f;
 
     /// <summary>
     /// 移動アニメーション用
@@ -201,8 +213,8 @@
       {
         // まだディレイ中の場合
         if ( !m_TweenPosition.enabled ) {
-          // The position tween was already rewound by the Start method, so enabling it is enough
-          // to start it.
+          // LoadTweens has already rewound the position tween and switched it off, so enabling it
+          // here is enough to start it.
           if ( m_delaycount >= m_delayTotal ) {
             m_TweenPosition.enabled = true;
           }
@@ -223,6 +235,7 @@
     
     /// <summary>
     /// 表示アニメーションをスタートします
+    /// 再生中に呼ばれた場合は、現在の位置と透明度から続けます
     /// </summary>
     /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
     public override void StartShowAnim(float delay = 0f)
@@ -299,38 +312,25 @@
         new Keyframe( 1, 1 )
       });
 
-      // 透明度表示
-      m_TweenAlpha.from = 0.00001f;
-      m_TweenAlpha.to = 1.0f;
-      m_TweenAlpha.duration = DURATION;
-      // Rewinds the fade so the next enable plays it from the near-zero alpha.
-      m_TweenAlpha.ResetToBeginning();
-
-      // ディレイ設定
-      m_TweenPosition.from.Set(
+      // The slide always ends at m_backupPosition. From rest it starts offset from there by the
+      // origin vector; over a running animation it starts where the widget stands.
+      Vector3 startPos = new Vector3(
         targetPos.x + moveX,
         targetPos.y + moveY,
         targetPos.z
         );
-      // The slide always ends at m_backupPosition and starts offset from it by the origin vector.
-      m_TweenPosition.to = targetPos;
-      m_TweenPosition.duration = DURATION;
-      m_TweenPosition.ResetToBeginning();
-
-      // ディレイ時間を設定します
-      m_delaycount = 0;
-      // Example: delay 0.1 with Order4 (n 3) gives 0.16 seconds for the slide and 0.1 for the
-      // fade; m_delay is added to both.
-      m_delayTotal = delay + targetTime + m_delay;
-      m_delayAlpha = delay + m_delay;
-
-      m_play = true;
+      float startAlpha = ALPHA_HIDDEN;
+      this.PickUpRunningState(ref startPos, ref startAlpha);
+
+      this.LoadTweens(startPos, targetPos, startAlpha, ALPHA_SHOWN, delay, targetTime);
+
       m_bShow = true;
       m_ShowFlg = true;
     }
     
     /// <summary>
     /// 非表示アニメーションをスタートします
+    /// 再生中に呼ばれた場合は、現在の位置と透明度から続けます
     /// </summary>
     /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
     public override void StartHideAnim(float delay = 0f)
@@ -351,7 +351,8 @@
         case eUIInOutGeneralMoveDelay.Order6:   n = 5; break;
       }
       // On hide the x travel shrinks by 5 per step instead of growing: Order3 gives 40 on x but
-      // still 130 on y.
+      // still 130 on y, where a show has 130 on both. A show cut short early can therefore stand
+      // further out than this hide reaches; PickOuterValue below deals with that.
       float targetMoveX = BASE_MOVEX - (5 * n);
       float targetMoveY = BASE_MOVEY + (INTERVAL_Y * n);
       float targetTime = BASE_TIME + (INTERVAL_TIME * n);
@@ -401,30 +402,21 @@
         new Keyframe( 0, 0 ),
       });
 
-      // 透明度表示
-      m_TweenAlpha.from = 1.0f;
-      m_TweenAlpha.to = 0.00001f;
-      m_TweenAlpha.duration = DURATION;
-      m_TweenAlpha.ResetToBeginning();
-
-      // ディレイ設定
-      m_TweenPosition.from = targetPos;
-      // A hide mirrors a show. The slide starts at m_backupPosition and ends at the offset point,
-      // while alpha fades from 1 toward almost zero.
-      m_TweenPosition.to.Set(
-        targetPos.x + moveX,
-        targetPos.y + moveY,
+      // A hide mirrors a show. From rest the slide starts at m_backupPosition with alpha 1; over a
+      // running animation it starts where the widget stands.
+      Vector3 startPos = targetPos;
+      float startAlpha = ALPHA_SHOWN;
+      this.PickUpRunningState(ref startPos, ref startAlpha);
+
+      // The slide ends at the offset point, or stays put on an axis that is already past it.
+      Vector3 endPos = new Vector3(
+        this.PickOuterValue(targetPos.x, targetPos.x + moveX, startPos.x),
+        this.PickOuterValue(targetPos.y, targetPos.y + moveY, startPos.y),
         targetPos.z
         );
-      m_TweenPosition.duration = DURATION;
-      m_TweenPosition.ResetToBeginning();
-
-      // ディレイ時間を設定します
-      m_delaycount = 0;
-      m_delayTotal = delay + targetTime + m_delay;
-      m_delayAlpha = delay + m_delay;
-
-      m_play = true;
+
+      this.LoadTweens(startPos, endPos, startAlpha, ALPHA_HIDDEN, delay, targetTime);
+
       // Clearing m_bShow keeps TweenCallback from playing the entry sound when this slide ends.
       m_bShow = false;
       m_ShowFlg = false;
@@ -432,5 +424,77 @@
       // 退場するときのSEを鳴らそう
       cSoundManager.GetInstance().PlaySE(m_outSE);
     }
+
+    /// <summary>
+    /// 再生中のアニメーションがあれば、開始位置と開始透明度を現在の値に置き換えます
+    /// </summary>
+    /// <param name="position">開始位置</param>
+    /// <param name="alpha">開始透明度</param>
+    private void PickUpRunningState(ref Vector3 position, ref float alpha)
+    {
+      // m_play stays true from the start call until TweenCallback, so this covers the start delay
+      // as well. An inactive object shows nothing to continue from and keeps the regular start.
+      if ( !m_play || !gameObject.activeInHierarchy ) {
+        return;
+      }
+
+      position = transform.localPosition;
+      alpha = m_TweenAlpha.value;
+    }
+
+    /// <summary>
+    /// 退場先の座標を1軸分求めます。すでに退場先より外側にいる場合は現在の座標を返します
+    /// </summary>
+    /// <param name="rest">表示位置の座標</param>
+    /// <param name="target">通常の退場先の座標</param>
+    /// <param name="current">現在の座標</param>
+    private float PickOuterValue(float rest, float target, float current)
+    {
+      // Positive only when current lies beyond target on the side the hide moves toward. Example:
+      // rest 0, target -40, current -110 gives 2800, so the axis stays at -110.
+      if ( (current - target) * (target - rest) > 0f ) {
+        return current;
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// 位置と透明度のTweenを設定し、ディレイのカウントを開始します
+    /// </summary>
+    /// <param name="from">開始位置</param>
+    /// <param name="to">終了位置</param>
+    /// <param name="alphaFrom">開始透明度</param>
+    /// <param name="alphaTo">終了透明度</param>
+    /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
+    /// <param name="stagger">移動だけに加算するディレイ時間</param>
+    private void LoadTweens(Vector3 from, Vector3 to, float alphaFrom, float alphaTo, float delay, float stagger)
+    {
+      // Update only holds back tweens that are disabled, so one still running from an earlier call
+      // has to be switched off or it would skip the new delay.
+      m_TweenPosition.enabled = false;
+      m_TweenAlpha.enabled = false;
+
+      // 透明度表示
+      m_TweenAlpha.from = alphaFrom;
+      m_TweenAlpha.to = alphaTo;
+      m_TweenAlpha.duration = DURATION;
+      // Rewinds the fade so the next enable plays it from alphaFrom.
+      m_TweenAlpha.ResetToBeginning();
+
+      // 移動設定
+      m_TweenPosition.from = from;
+      m_TweenPosition.to = to;
+      m_TweenPosition.duration = DURATION;
+      m_TweenPosition.ResetToBeginning();
+
+      // ディレイ時間を設定します
+      m_delaycount = 0;
+      // Example: delay 0.1 with Order4 (stagger 0.06) gives 0.16 seconds for the slide and 0.1 for
+      // the fade; m_delay is added to both.
+      m_delayTotal = delay + stagger + m_delay;
+      m_delayAlpha = delay + m_delay;
+
+      m_play = true;
+    }
   }
 }
